When a partial player info refresh asks for a field and the server's reply leaves that field out, the cached entry silently keeps whatever it held before. A value the player no longer has can therefore stay in the cache, and whoever requests the field cannot say that absence should clear it. Let a field request optionally state which value to store when the reply has nothing for that field, whether it is left out or sent as null. Requests that do not state one must behave exactly as they do today, including what gets logged.

The merge loop in UpdatePlayerInfoFromServer walks the requested definitions, looks each Name up in the reply with TryGetValue, and calls Invoke only when the name is there. When it is not, nothing happens for that definition and the player object keeps its old value. That is a sensible default for a merge, but the loop treats "the server has nothing for this field" and "this field was never requested" alike, although the first one can carry information.

Take a string definition for a field called "title", requested for player 42 whose cached title is "Captain". If the reply's info holds only the uid, TryGetValue returns false, the setter never runs and the cached title is still "Captain" when UpdatePlayerInfo stores the entry. With a definition that names an empty string as its value for absence, the new else branch reaches the setter with that empty string, and the stored entry no longer claims the old title.

A null reply value is the neighbouring case. For a definition over int, the cast of null to T throws, the exception is logged, and a cached 7 stays 7. For a definition over a reference type the cast succeeds and the setter receives null. When the caller has said what absence means, null should mean the same thing, so an int definition with 0 as its value for absence now stores 0 and logs nothing. Without such a value, both null cases go on exactly as before.

I make this opt-in per definition and do not reset every omitted field. Whether an omission means "empty" or just "not sent this time" probably differs from field to field, and the loop cannot tell. The definition already pairs the field name with its typed setter, so it is the place that knows the right type and the right empty value. A flag on UpdatePlayerInfoFromServer would apply to all fields of a request at once, and it would still need a value for each of them.

The option is a second constructor taking the value as a third argument. An optional parameter on the existing constructor would look shorter, but its default would have to be default(T), and then a caller who deliberately passes 0 or null could not be told apart from one who passes nothing. The separate _hasMissingValue flag keeps that distinction, so null is a legitimate choice for a string field. The two-argument constructor stays as it is, and existing definitions leave the flag false.

The loop only knows GetPlayerInfoNameDefBase, so the base class needs something to call for an omitted field. I add InvokeMissing there as a virtual method with an empty body, not an abstract one, because any other subclass in the program would otherwise stop compiling. An empty body is also the correct meaning for a definition that has no opinion about absence. Invoke keeps its signature and return type for the same reason.

In the generic class, InvokeMissing checks the flag and then calls Invoke with null. Invoke picks the stored value when the reply value is null and the flag is set, and casts otherwise. That gives the omitted field and the null field a single path through the same setter call and the same try block, so a setter that throws on the substitute value is handled just like one that throws on a real value. A second copy of the try and catch would be easy to let drift.

A reply value of the wrong type is deliberately not treated as absence. A string arriving for an int definition still throws at the cast, is logged, and leaves the field unchanged, even when a substitute is configured. That is a mismatch between client and server, and quietly storing the substitute would hide it. One more thing deserves a warning in the constructor's comment: the definition holds one instance of the value, so a mutable object such as a list would be shared by every player it is stored on.

A freshly created entry goes through the same loop, so an omitted field with a substitute is set there too and does not stay at whatever a new PlayerInfoData starts with. The comment above the loop says that only names present in the reply are applied, which stops being the whole truth, so I reword it and extend the header description. GameManager builds the controller without arguments and passes a profile to UpdatePlayerInfo, and neither of those is affected. The request sent to the server is not touched either.

Tests should pin down the definition first, since it needs no network. Without a substitute, InvokeMissing must not call the setter. With one, InvokeMissing and Invoke with null must both pass exactly that value, including when it is 0 or null. A present value of the right type must win over the substitute, and a wrong-typed one must never reach the setter. At the loop level, a reply that omits one of two requested fields should update the present one and reset the other only if its definition asks for that.

@@ -3,7 +3,8 @@
  * GetPlayerInfoFromServer replaces the whole entry and also refreshes the own profile when the UID
  * matches. UpdatePlayerInfoFromServer merges only the requested fields into the cached entry, or
  * into a new one, and then announces the change with an OnUpdatePlayerInfo message. Each field
- * request is described by a GetPlayerInfoNameDef that pairs a field name with a typed setter.
+ * request is described by a GetPlayerInfoNameDef that pairs a field name with a typed setter and,
+ * optionally, with a value to store when the reply has nothing for that field.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,9 @@
 						player.UID = tmpUID;
 					}
 
-					// Only names present in the reply are applied, and each definition stores its
-					// own field, so fields that were not requested keep their cached values.
+					// Each definition stores only its own field, so fields that were not requested
+					// keep their cached values. A requested field that the reply leaves out keeps
+					// its cached value too, unless its definition names a value for that case.
 					foreach (GetPlayerInfoNameDefBase nameDef in infoNames)
 					{
 						object d;
@@ -126,6 +128,10 @@
 						{
 							nameDef.Invoke(player, d);
 						}
+						else
+						{
+							nameDef.InvokeMissing(player);
+						}
 					}
 
 					UpdatePlayerInfo(player);
@@ -157,11 +163,24 @@
 	}
 
 	internal abstract void Invoke(PlayerInfoData data, object value);
+
+	/// <summary>
+	/// Called instead of Invoke when the reply leaves the requested field out. By default the
+	/// field is left unchanged.
+	/// </summary>
+	internal virtual void InvokeMissing(PlayerInfoData data)
+	{
+	}
 }
 
 public class GetPlayerInfoNameDef<T> : GetPlayerInfoNameDefBase
 {
 	private Action<PlayerInfoData, T> _callback;
+
+	// The flag is kept apart from the value so that null or 0 can be chosen on purpose.
+	private bool _hasMissingValue = false;
+	private T _missingValue = default(T);
+
 	private string _name;
 
 	public string Name
@@ -175,15 +194,37 @@
 		_callback = callback;
 	}
 
+	/// <summary>
+	/// Creates a definition that stores missingValue when the reply leaves the field out or holds
+	/// null for it. The same instance is stored for every player, so do not pass an object that is
+	/// modified later.
+	/// </summary>
+	internal GetPlayerInfoNameDef(string name, Action<PlayerInfoData, T> callback, T missingValue)
+		: this(name, callback)
+	{
+		_hasMissingValue = true;
+		_missingValue = missingValue;
+	}
+
+	internal override void InvokeMissing(PlayerInfoData data)
+	{
+		if (_hasMissingValue)
+		{
+			// Invoke replaces the null with the missing value.
+			Invoke(data, null);
+		}
+	}
+
 	internal override void Invoke(PlayerInfoData data, object value)
 	{
 		if (_callback != null)
 		{
 			try
 			{
-				// A reply value of another type throws here; the exception is logged instead of
-				// propagating, and that field is left unchanged.
-				T v = (T)value;
+				// Null counts as a left-out field if a missing value was given. A reply value of
+				// another type throws here; the exception is logged instead of propagating, and
+				// that field is left unchanged.
+				T v = (value == null && _hasMissingValue) ? _missingValue : (T)value;
 				_callback.Invoke(data, v);
 			}
 			catch (Exception ex)
